The chart dialog draws a saved chart for editing and a chart made from a picked template with the same steps, written out twice: turn the settings into graph information, draw, fill in the name, go to the details. The rule for what counts as a picked template is buried in the gallery's Next handler, and the chart's settings are fetched through the core view model all over. Please tidy this so each step of the dialog is written once and a change to it cannot miss a path. Behaviour, public members and the order of the screens must stay exactly as they are.

The dialog has two ways into its details step that start from existing settings. InitializeItems does it for a saved chart, and Handle(ProceedNextMsg) does it for a template picked in the gallery. Both call ToGraphInformation on a GraphContext, await PrepareGraphItemsAndGenerateGraph with null as the first argument, copy the Name into GraphName and set CurrentScreen to Details. The only real difference is that the template path puts the new chart's own Id and ReportModule into the information before drawing.

That difference is easy to miss in the present shape, because the two sequences sit in different methods and look unrelated at first glance. Anyone who adds something to the details step, say another field to prefill, has to know there are two copies. Forgetting one gives a dialog that behaves correctly when editing and wrongly when starting from a template, or the reverse.

So I want one private method, ShowDetails, that takes the source settings and a flag saying whether the dialog's chart keeps its identity. With keepIdentity true it writes the Id and ReportModule of the current settings over those from the source; with false it leaves the information as ToGraphInformation made it. The callers use the argument by name, so the call reads as a statement of intent and not as a bare true or false.

I considered always overwriting the identity, passing the saved chart's own Id and module for an edit. It would drop the flag, but it is only equivalent if ToGraphInformation already carries both values across unchanged. That is probably so, yet a refactor should not lean on it, and the flag costs one condition. I also considered passing an optional second GraphContext whose identity is kept. A null there would then silently mean "use the template's identity", whereas today a missing GraphContext fails at the point where its Id is read. The flag keeps that failure where it is.

Another option is to let the caller prepare the graph information and hand it to the shared method. Then the shared part would need the name as a separate argument, and the conversion would still be written twice. Taking the GraphContext keeps the conversion, the drawing and the name together, and it also lets the name be read after the drawing has finished, which is when both paths read it now.

The second awkward spot is the condition in Handle(ProceedNextMsg). It casts the selected item's screen, takes its GraphContext, and then tests both for null and for a WidgeType of New, because the "new chart" tile is itself a gallery item with settings. Those two cases mean the same thing to the handler: there is no template to draw from. A PickedTemplate property that returns null for either one says so directly, and the handler is left with a plain choice between designing the chart and showing its details. The comparison inside it uses the null-conditional form, so no pick gives a false comparison and the null settings come back as they are.

The third piece is the gallery start for a new chart. It is not duplicated, but once the edit branch becomes a single call, leaving the other branch as a block with a long object initialiser makes InitializeItems lopsided. Moving it to StartInGallery leaves that method with its busy flag, its error handling and one decision. The order inside stays: settings first, then the WidgetType screen, then GenerateCharts, so the gallery is on screen while its charts are still being generated.

Finally, ChartCoreViewModel.GraphContext is spelled out when the new chart is set up, twice in the template path, once in DrawDesignedChart and twice in Save. A private ChartSettings property that forwards both ways names what it is for. It must forward and not store a copy, since drawing probably puts a new GraphContext into the core view model, and Save has to rename and hand over whatever is there at that moment. The public ChartCoreViewModel property stays, because the dashboard reads the GraphContext through it after the dialog closes.

Take a saved chart named "Storage" whose settings reach InitializeItems. Under the present lines the else branch converts it, draws it, sets GraphName to "Storage" and CurrentScreen to Details. Under the new lines the call is ShowDetails with keepIdentity false; the identity block is skipped, the same drawing call is made with null and the information, and the dialog ends with the same name and screen. The dashboard's call with a null context still goes to the gallery with the PrgmReports module.

Now take a new chart with id A in PrgmReports, and a picked Pie template named "Top sites" with id B. Today the handler overwrites B with A and sets the module to PrgmReports, draws, and shows the details with the name "Top sites". Afterwards PickedTemplate returns the same settings, since Pie is not New, and ShowDetails with keepIdentity true makes the same two assignments before drawing. If the "new chart" tile is picked instead, the old condition fails on WidgeType and goes to WidgetDesign; the property now returns null and the handler goes to WidgetDesign too.

Adding awaited methods in the middle does not change how errors travel. A failure in drawing or in generating the gallery still surfaces at the await inside the try in InitializeItems and is logged there, with IsBusy reset in the finally. Handle(ProceedNextMsg) has no catch around its drawing call today and gets none, because adding one would be a change of behaviour and a separate decision. The new methods return Task, not void, precisely so that their callers can await them, and that needs the System.Threading.Tasks import.

DrawDesignedChart stays apart from ShowDetails on purpose. It passes the settings as the first argument and null as the second, and it does not touch GraphName, because a designed chart has no name to take over and the user types one next. Folding it in would need another flag for the drawing arguments and one for the name, which would make the shared method harder to follow than the two lines it saves. It only picks up the shorter way to reach the settings.

Tests should pin the paths and not the helpers. An edited chart should end on Details with its own name, id and module; a picked template should end on Details with the template's name but the new chart's id and module; no pick and the "new chart" tile should both end on WidgetDesign with GraphName untouched. A null context should leave the dialog on WidgetType with a fresh id, the given module and the filter's dates. Save should still hand over the core view model's current GraphContext carrying the typed name.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Dialogs
 {
@@ -42,6 +43,13 @@
 
         public ChartCoreViewModel ChartCoreViewModel { get; }
 
+        /// <summary>The settings of the chart being made or edited, as ChartCoreViewModel holds them at the moment.</summary>
+        private GraphContext ChartSettings
+        {
+            get => ChartCoreViewModel.GraphContext;
+            set => ChartCoreViewModel.GraphContext = value;
+        }
+
         public DefaultTemplatesControlViewModel Templates { get; }
 
         public string GraphName { get => graphName; set { graphName = value; NotifyOfPropertyChange(() => GraphName); NotifyOfPropertyChange(() => CanSave); } }
@@ -62,17 +70,9 @@
             {
                 IsBusy = true;
                 if (graphContext == null)
-                {
-                    ChartCoreViewModel.GraphContext = new GraphContext { Id = Guid.NewGuid(), ReportModule = reportModule, DateFilter = ChartCoreViewModel.AuditFilter.DateFilter };
-                    CurrentScreen = CustomChartScreen.WidgetType;
-                    await Templates.GenerateCharts(ModelHelper.GetAllTemplates());
-                }
+                    await StartInGallery(reportModule);
                 else
-                {
-                    await ChartCoreViewModel.PrepareGraphItemsAndGenerateGraph(null, graphContext.ToGraphInformation());
-                    GraphName = graphContext.Name;
-                    CurrentScreen = CustomChartScreen.Details;
-                }
+                    await ShowDetails(graphContext, keepIdentity: false);
             }
             catch (Exception ex)
             {
@@ -91,18 +91,54 @@
         public async void Handle(ProceedNextMsg message)
         {
             if (message?.ViewModelId != ViewModelId) return;
-            var template = (Templates.SelectedGraphItem?.Screen as MockChartCore.MockChartControlViewModel)?.GraphContext;
-            if (template != null && template.WidgeType != ChartControlType.New)
+            var template = PickedTemplate;
+            if (template == null)
+                CurrentScreen = CustomChartScreen.WidgetDesign;
+            else
+                await ShowDetails(template, keepIdentity: true);
+        }
+
+        /// <summary>The settings of the template picked in the gallery; null for the "new chart" tile or no pick.</summary>
+        private GraphContext PickedTemplate
+        {
+            get
             {
-                var information = template.ToGraphInformation();
-                information.Id = ChartCoreViewModel.GraphContext.Id;
-                information.ReportModule = ChartCoreViewModel.GraphContext.ReportModule;
-                await ChartCoreViewModel.PrepareGraphItemsAndGenerateGraph(null, information);
-                GraphName = template.Name;
-                CurrentScreen = CustomChartScreen.Details;
+                var settings = (Templates.SelectedGraphItem?.Screen as MockChartCore.MockChartControlViewModel)?.GraphContext;
+                return settings?.WidgeType == ChartControlType.New ? null : settings;
             }
-            else
-                CurrentScreen = CustomChartScreen.WidgetDesign;
+        }
+
+        /// <summary>
+        /// Starts a new chart in the given module: fresh settings with the dashboard's dates, and the
+        /// template gallery shown while its charts are generated.
+        /// </summary>
+        private async Task StartInGallery(ReportModule reportModule)
+        {
+            ChartSettings = new GraphContext
+            {
+                Id = Guid.NewGuid(),
+                ReportModule = reportModule,
+                DateFilter = ChartCoreViewModel.AuditFilter.DateFilter
+            };
+            CurrentScreen = CustomChartScreen.WidgetType;
+            await Templates.GenerateCharts(ModelHelper.GetAllTemplates());
+        }
+
+        /// <summary>
+        /// Draws the chart from a copy of the source's settings and shows its details under the source's
+        /// name. With keepIdentity the dialog's chart keeps its own id and module (a template's are not taken).
+        /// </summary>
+        private async Task ShowDetails(GraphContext source, bool keepIdentity)
+        {
+            var information = source.ToGraphInformation();
+            if (keepIdentity)
+            {
+                information.Id = ChartSettings.Id;
+                information.ReportModule = ChartSettings.ReportModule;
+            }
+            await ChartCoreViewModel.PrepareGraphItemsAndGenerateGraph(null, information);
+            GraphName = source.Name;
+            CurrentScreen = CustomChartScreen.Details;
         }
 
         /// <summary>What a designed chart can report on (its View all opens the grid of that kind).</summary>
@@ -114,7 +150,7 @@
         /// <summary>The design step's Next: the chart is drawn from the settings chosen, then named.</summary>
         public async void DrawDesignedChart()
         {
-            await ChartCoreViewModel.PrepareGraphItemsAndGenerateGraph(ChartCoreViewModel.GraphContext, null);
+            await ChartCoreViewModel.PrepareGraphItemsAndGenerateGraph(ChartSettings, null);
             CurrentScreen = CustomChartScreen.Details;
         }
 
@@ -130,9 +166,9 @@
 
         public void Save()
         {
-            ChartCoreViewModel.GraphContext.Name = GraphName;
+            ChartSettings.Name = GraphName;
             EventAggregator?.Unsubscribe(this);
-            Proceed(ChartCoreViewModel.GraphContext);
+            Proceed(ChartSettings);
         }
 
         public override void Close()
